Every enemy wave the AI sends makes a fresh copy of the unit's material for each spawned unit, just to put the enemy texture on it. It also re-reads the tag and layers of every clone and allocates new wait objects several times a second while it decides what to train. Late in a match, waves hold dozens of units, so this means a steady stream of garbage and ever more unbatched materials. Spawning should cost the same per unit no matter how long the match runs. Enemy units must look, tag and layer exactly as they do now.

The AI's spawning runs through `TworzJednostki`. On every tick it adds `przychod` to the gold and works out how far back the formation has to start. It then calls `Formacja` once for each of the six unit types, and `Formacja` instantiates `szkolenie[liczba]` copies of that type's prefab. The counts in `szkolenie` only ever grow, because `Szkolenie` keeps incrementing them. The wait between waves also grows, but only by 0.5 seconds per wave. So the number of objects built per wave keeps rising over a match, and whatever `Formacja` does per unit is the real hot path.

Per unit, `Formacja` does four things after `Instantiate`. It bumps `w.layer`. It reads `w.tag` to check its length and then writes either "Wrog" or "WrogFly". It walks to `GetChild(0)` twice to bump the child's layer. Finally it walks to `GetChild(1).GetChild(0)` and sets `GetComponent<Renderer>().material.mainTexture`. The last step is the expensive one. In Unity, reading `Renderer.material` clones the shared material into a private instance for that renderer. Each enemy unit therefore gets its own material object, even though every unit of the same type ends up with exactly the same texture, `tekstura[liczba]`. With 12 units of type 0 in a wave, that is 12 new materials, and twelve more on the next wave. None of them can batch with each other, and they are not released when the units die. Reading `w.tag` also returns a new string on each call. The layer and tag a clone ends up with depend only on its prefab, so recomputing them per unit is wasted work.

My plan is to work these values out once per unit type and reuse them. I will add four arrays indexed by type: `warstwa` and `warstwaDziecka` for the target layers, `znacznik` for the enemy tag, and `material` for one enemy-textured material. `Start` sizes them from `panel.jednostki.Length` right after it sizes `szkolenie`, which is after the end-of-frame yield, so `panel` is ready by then. They are filled lazily inside `Formacja`. The first time a type is spawned, I take its values from that first clone: its layer plus one, its child's layer plus one, the same tag length check as today, and a `new Material(wyglad.sharedMaterial)` with `mainTexture` set to `tekstura[liczba]`. Every later clone of that type just assigns the cached layer, tag and child layer, and sets `sharedMaterial` to the cached material. The rendered result matches today: the same shader and properties as the prefab's material, with the enemy texture. The difference is one material per type for the whole match instead of one per unit.

I could instead read everything from the prefab in `Start` by casting `panel.jednostki[i]`. Taking the values from the first real clone avoids any assumption about the element type of `jednostki`. It also stays correct if a unit script changes its layer in `Awake`, because later clones go through the same `Awake`. A `MaterialPropertyBlock` would also avoid the per-unit clones. But then `renderer.material` and `sharedMaterial` would still report the prefab's texture, so any script that later reads or copies the material would see the wrong texture. A cached shared material keeps `mainTexture` truthful. If a unit script later reads `.material`, Unity clones the cached material, and the clone already carries the right texture.

`material[liczba]==null` serves as the "not yet cached" flag, so no separate boolean array is needed. Because I build these materials myself, I also need to release them. An `OnDestroy` will destroy each non-null entry of `material`, and it returns early if the arrays were never allocated, which happens when the object is destroyed before `Start` gets past its yield. SI probably lives for the whole battle and goes away with the scene, together with the units that use these materials, so destroying them there should not leave live units without a material. That still needs checking if SI is ever removed mid-fight.

The second steady source of allocation is the `Szkolenie` coroutine. Every second it yields a `new WaitForSeconds(1)`. While it searches for a type that passes `Sprawdz`, it spins in an inner loop that yields a `new WaitForSeconds(0.05f)` on every try. `Sprawdz` returns -1 whenever `szkolenie[id]*1.4f+id*0.5f` exceeds `liczba`, so this inner loop can run many times before it finds a candidate. Each try allocates an object the garbage collector must later reclaim. Both durations are fixed, so I will keep two cached instances, `czekajSekunde` and `czekajLosowanie`, as field initialisers and yield those. `WaitForSeconds` is a plain object, not a `UnityEngine.Object`, so creating it in a field initialiser is safe, and Unity accepts the same instance being yielded repeatedly. The wait in `TworzJednostki` changes on each wave, and the one in `Ulepszenia` depends on `ulepszenia[typ]`, so I leave both as they are.

In `TworzJednostki`, the formation offset comes from a loop that subtracts 5 from `suma` until `suma` is no longer positive, counting the passes in `j`. That count is the ceiling of `suma/5`, and since `suma` is a sum of non-negative training counts it is never negative. So `(suma+4)/5` gives the same value with no loop. With `suma=0` the old loop never runs and `j` stays 0; the new expression gives 4/5, which is 0. With `suma=7` the old loop goes 7 to 2 to -3, so `j` is 2; the new one gives 11/5, which is 2. With `suma=10` the old loop goes 10 to 5 to 0, so `j` is 2; the new one gives 14/5, which is 2. The result is used the same way afterwards: `pozycja.x-j*odleglosc`.

Several edge cases need care. The tag rule has to stay exactly as it is: a clone whose tag is six characters long becomes "Wrog", and anything else becomes "WrogFly". I keep that same check and only move it to the first clone of a type. This is safe because all clones of one prefab start with the same tag. The parameter `liczba` in `Formacja` shadows the field of the same name, as it does today, so all the cache arrays are indexed by the unit type, which is what I want.

A type with zero units trained never enters the loop and never fills its cache slot. That is harmless, because the slot is filled on the first spawn of that type. Order of operations within one unit is unchanged: layer, tag, child layer, then texture. Spawn positions are untouched, since the `pozycja` stepping at the end of the loop body stays as it is.

One behavioural difference should be noted. All enemy units of one type now share a single material instance, so a script that edits `sharedMaterial` on a unit would affect every enemy of that type. Today such an edit would only reach that unit's private copy. I expect unit scripts to use `.material` if they change anything per unit, which clones the cached material. This is worth checking in the unit prefabs' scripts.

Nothing outside the class depends on the new fields, and the public members keep their names and signatures: `zloto`, `ulepszenia`, `tekstura`, `Formacja`, `Sprawdz` and the coroutines.

A test should spawn two consecutive waves of one type and pin down several things. The renderers of all spawned units should share the same `sharedMaterial` across both waves. Its `mainTexture` should equal `tekstura[type]`. Unit and child layers should be one above the prefab's. Tags should be "Wrog" for six-character prefab tags and "WrogFly" otherwise. A second check should confirm that the x offset of the first unit equals `Panel.max - ceil(suma/5)*odleglosc` for sums of 0, 5, 6 and 10.

@@ -16,6 +16,12 @@
 	Vector2 pozycja;
 	int przychod;
 	int[] szkolenie;
+	WaitForSeconds czekajSekunde = new WaitForSeconds(1);
+	WaitForSeconds czekajLosowanie = new WaitForSeconds(0.05f);
+	int[] warstwa;
+	int[] warstwaDziecka;
+	string[] znacznik;
+	Material[] material;
 public IEnumerator Start ()
 {
 	ulepszenia =new int[2];
@@ -23,6 +29,11 @@
 	poziom= PlayerPrefs.GetInt(PlayerPrefs.GetInt("Profil")+"Poziom");
 	yield return new WaitForEndOfFrame();
 	szkolenie = new int[panel.szkolenie.Length];
+	int typy = panel.jednostki.Length;
+	warstwa = new int[typy];
+	warstwaDziecka = new int[typy];
+	znacznik = new string[typy];
+	material = new Material[typy];
 	przychod=panel.przychod+poziom*3-6;
 	zloto =250+(poziom-3)*20;
 	StartCoroutine(TworzJednostki());
@@ -42,8 +53,7 @@
 		zloto=zloto+przychod;
 		for (j=0;j<ilosc;j++)
 		suma+=szkolenie[j];
-		for (j=0;suma>0;j++)
-		suma-=5;
+		j=(suma+4)/5;
 		pozycja.x=pozycja.x-j*odleglosc;
 		Formacja(4);
 		Formacja(0);
@@ -63,7 +73,7 @@
 	bool spr = false;
 	while (true)
 	{
-		yield return new WaitForSeconds(1);
+		yield return czekajSekunde;
 		if (id<0)
 		{
 			if(spr||liczba%6!=5)
@@ -71,7 +81,7 @@
 				while (true)
 				{
 					id=Sprawdz(rozmiar);
-					yield return new WaitForSeconds(0.05f);
+					yield return czekajLosowanie;
 					if (id>=0)
 					{
 					break;
@@ -115,11 +125,21 @@
 	for (int i=0;i<szkolenie[liczba];i++)
 	{
 	GameObject w = (GameObject)Instantiate(panel.jednostki[liczba],pozycja,Quaternion.identity);
-	w.layer =w.layer+1;
-	if(w.tag.Length==6)w.tag ="Wrog";
-	else w.tag="WrogFly";
-	w.transform.GetChild(0).gameObject.layer=w.transform.GetChild(0).gameObject.layer+1;
-	w.transform.GetChild(1).GetChild(0).GetComponent<Renderer>().material.mainTexture=tekstura[liczba];
+	GameObject dziecko = w.transform.GetChild(0).gameObject;
+	Renderer wyglad = w.transform.GetChild(1).GetChild(0).GetComponent<Renderer>();
+	if (material[liczba]==null)
+	{
+		warstwa[liczba]=w.layer+1;
+		warstwaDziecka[liczba]=dziecko.layer+1;
+		if(w.tag.Length==6)znacznik[liczba]="Wrog";
+		else znacznik[liczba]="WrogFly";
+		material[liczba]=new Material(wyglad.sharedMaterial);
+		material[liczba].mainTexture=tekstura[liczba];
+	}
+	w.layer =warstwa[liczba];
+	w.tag =znacznik[liczba];
+	dziecko.layer=warstwaDziecka[liczba];
+	wyglad.sharedMaterial=material[liczba];
 		if(pozycja.y<=-2)
 		{
 			pozycja.y=0;
@@ -142,4 +162,10 @@
 		if(typ>1)typ=0;
 	}
 }
+public void OnDestroy ()
+{
+	if (material==null)return;
+	for (int i=0;i<material.Length;i++)
+	if (material[i]!=null)Destroy(material[i]);
 }
+}
